The default dialog answers the device back button only when exactly one button is showing. With two or three buttons, as in a typical confirm prompt, back does nothing and gives no hint why, although many of those prompts have an obvious safe answer. Let a dialog say what back should do in that case: press a particular button, or close the dialog as aborted without pressing any. It should be possible to settle this for a dialog in the inspector and for a single opening from code. Dialogs that say nothing must behave exactly as now.

Update counts how many of m_buttonA, m_buttonB and m_buttonC are assigned and active, and it asks Global.BackButtonPressed() only when that count is exactly one. It then presses whichever button that is. The comment there admits the gap: with two or three buttons the back button does nothing. For a notice with a lone OK that rule is right, but for a yes/no prompt it makes back a dead key, and nothing in the class lets a dialog ask for anything else.

The count rule exists for a good reason. With several buttons the class cannot know which one is the harmless answer, and guessing that B always means no would be wrong for some dialogs. So the missing piece is information, not cleverness: somebody who knows the dialog has to say what back means. I want a place to say it, and I want silence to keep meaning what it means today.

The enum already has the vocabulary. Result names the three buttons, has None for no answer, and has Aborted at -2, which fits a dialog that is dismissed without a decision. Reusing it beats a separate enum, since the choice of answer and the recorded answer are then the same value. None as a choice means that no preference is given, which also matches what the result is reset to when the dialog opens.

There are two natural owners of the choice. A specialised dialog such as UIDialog_LastChanceDeal or UIDialog_SpecialMission derives from this class and probably has a fixed layout, so a serialized m_backButtonChoice suits it. Code like UIPurchaseHelper and UIScreen_DevMenu instead takes a general dialog from PTUIDialogManager.GetDefaultDialog(), which is probably one shared object. Changing a serialized field on a shared object would leak into the next prompt, so those callers need a choice that belongs to one opening.

That is why I keep a second, private value, set through SetBackButtonChoice and cleared at the start of Open(PTUIDialogDefinition). The caller sets it after opening; a value set earlier is wiped, and the summary on the method says so. Clearing on open rather than on close means I need not know every way a dialog can close. A dialog reopened through an Open that takes no definition would keep the old value, so it still has to be checked whether anything does that after using the new method.

Putting the choice on PTUIDialogDefinition is tempting, because that is where the rest of an opening's content lives. It would mean changing another class, and every builder of definitions would then have to learn about a new property. This file can offer the option entirely by itself, and if the definition later grows such a property, Open can pass it on to the same private value without disturbing anyone.

The order of precedence is the opening's choice, then the dialog's own, then the existing rule about a single button. A choice naming a button that is missing or inactive is skipped rather than obeyed. Back must never press something the player does not see, and skipping also keeps a one-button notice dismissible when the dialog prefers a button which that notice does not use. The one limit is that an opening cannot switch off the dialog's own preference by passing None; it can only name a different answer.

Take a prompt with A and B active and C inactive. Under the present lines the count is 2, the condition fails and a back press is ignored. If the caller has chosen Result.ButtonB, the new code finds B active, sees the press and calls PushButtonB, so GetResult gives 1 as if the player had tapped it. With no choice made, the search meets A, then B, and returns None, so the press is still ignored.

Now take a notice where only B is active while the dialog's own choice is ButtonA. Today the count is 1 and back presses B. With the new code A cannot be used because it is inactive, the search finds B as the only candidate, and back presses B again. If all three buttons are active and the opening chooses Aborted, back closes the dialog with -2 recorded, where today the count is 3 and nothing happens at all.

Aborted deserves care because it is not a button. The buttons keep going through PushButtonA, PushButtonB and PushButtonC, so the definition is told about the press just as for a tap. For Aborted I record the result and close, and deliberately tell the definition nothing, since no button was pressed. Code that reacts only to the definition's button notifications will therefore hear nothing, so a caller that chooses Aborted has to look at GetResult. I allow it even when no button is active, because whoever chooses it is asking for a dialog that can always be dismissed.

One trap is in the serialized field. The enum's zero value is ButtonA, not None, so a field without an initial value would quietly make back press A on every existing dialog that has two buttons. I give it Result.None explicitly. Unity keeps that initial value when a saved prefab or scene has no data for the field, so existing assets stay on the old rule. The comment beside the field records this, because the initializer could otherwise look redundant and be tidied away.

I also keep the order in which things are asked. The present condition tests the count first and reaches Global.BackButtonPressed() only when there is a button to press. I do not know that the call is free of side effects; it may consume the press so that a screen underneath does not react too. So the new code works out the answer first and reads the back button only when that answer is not None. Dialogs without a choice then query it in exactly the same situations as before.

Working out the answer every frame, rather than fixing it when the dialog opens, matters as well. UIPurchaseHelper enables button B on a dialog directly, so the set of active buttons can change after opening. Because activity is checked at the moment of use, it makes no difference whether the caller enables the button first or names it first, and a choice that is skipped while its button is inactive starts to work once the button is switched on.

The tests should pin down the old behaviour before the new: one active button is pressed by back, and two or three without a choice are left alone. Then a chosen active button is pressed with two showing, a chosen inactive one falls back to the single active button, and the opening's choice beats the dialog's own. Aborted should leave GetResult at -2 with no button notification. Finally, opening the same dialog again with a definition should forget the earlier choice, which is the case most likely to go wrong on a shared dialog.

@@ -4,7 +4,9 @@
  * UpdateMessage and UpdateButtons read the definition, and then the base Open activates the object
  * and resets the result. A button press records its Result value, tells the definition which
  * button was pressed and closes the dialog, so GetResult afterwards holds the choice. Each frame,
- * if exactly one button is visible, the back button presses it.
+ * the back button gives the answer chosen for this opening, or else the one chosen on the dialog,
+ * skipping a choice whose button is hidden. Without a usable choice it presses the visible button
+ * if there is exactly one.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	/// </summary>
 	public enum Result : int
 	{
+		// Stored when the back button closes the dialog without pressing any button.
 		Aborted = -2,
 		None = -1,
 		ButtonA = 0,
@@ -49,6 +52,14 @@
 
 	[SerializeField]
 	public GameObject m_buttonC;
+
+	// What the back button answers with on this dialog. None leaves it to the only visible button.
+	// The initial value is needed, because the zero value of the enum is ButtonA.
+	[SerializeField]
+	public Result m_backButtonChoice = Result.None;
+
+	// Comes before m_backButtonChoice and lasts until the next Open with a definition.
+	private Result m_openingBackButtonChoice = Result.None;
 	
 	public virtual void UpdateMessage()
 	{
@@ -106,41 +117,20 @@
 	{
 		base.Update();
 		
-		int count = 0;
-		if(m_buttonA!=null && m_buttonA.activeSelf)
-		{
-			count++;
-		}
-		if(m_buttonB!=null && m_buttonB.activeSelf)
-		{
-			count++;
-		}
-		if(m_buttonC!=null && m_buttonC.activeSelf)
-		{
-			count++;
-		}
-		
-		// With two or three visible buttons the back button does nothing here.
-		if(count==1 && Global.BackButtonPressed())
-		{
-			if(m_buttonA!=null && m_buttonA.activeSelf)
-			{
-				PushButtonA();
-			}
-			else if(m_buttonB!=null && m_buttonB.activeSelf)
-			{
-				PushButtonB();
-			}
-			else if(m_buttonC!=null && m_buttonC.activeSelf)
-			{
-				PushButtonC();
-			}
+		// The back button is read only when there is an answer to give.
+		Result answer = GetBackButtonAnswer();
+		if(answer!=Result.None && Global.BackButtonPressed())
+		{
+			AnswerFromBackButton(answer);
 		}
 	}
 
 	public override void Open(PTUIDialogDefinition def)
 	{
 		this.m_definition = def;
+
+		// A choice made for an earlier opening must not carry over to this one.
+		m_openingBackButtonChoice = Result.None;
 
 		// An empty title ID leaves the title text as it was.
 		if(def.GetTitleStringID()!=null && def.GetTitleStringID()!=string.Empty)
@@ -174,6 +164,71 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Chooses what the back button answers with until the next Open with a definition, so call it
+	/// after opening. Aborted closes the dialog without pressing a button, None clears the choice.
+	/// </summary>
+	public void SetBackButtonChoice(Result choice)
+	{
+		m_openingBackButtonChoice = choice;
+	}
+	
+	private Result GetBackButtonAnswer()
+	{
+		if(CanAnswerWith(m_openingBackButtonChoice))
+		{
+			return m_openingBackButtonChoice;
+		}
+		if(CanAnswerWith(m_backButtonChoice))
+		{
+			return m_backButtonChoice;
+		}
+		
+		// With two or three visible buttons and no usable choice the back button does nothing.
+		Result only = Result.None;
+		for(Result button = Result.ButtonA; button <= Result.ButtonC; button++)
+		{
+			if(CanAnswerWith(button))
+			{
+				if(only != Result.None)
+				{
+					return Result.None;
+				}
+				only = button;
+			}
+		}
+		return only;
+	}
+	
+	// A button can be the answer only while it is visible, Aborted always can and None never can.
+	private bool CanAnswerWith(Result answer)
+	{
+		GameObject button = null;
+		switch(answer)
+		{
+			case Result.Aborted: return true;
+			case Result.ButtonA: button = m_buttonA; break;
+			case Result.ButtonB: button = m_buttonB; break;
+			case Result.ButtonC: button = m_buttonC; break;
+		}
+		return button!=null && button.activeSelf;
+	}
+	
+	private void AnswerFromBackButton(Result answer)
+	{
+		switch(answer)
+		{
+			case Result.ButtonA: PushButtonA(); break;
+			case Result.ButtonB: PushButtonB(); break;
+			case Result.ButtonC: PushButtonC(); break;
+			case Result.Aborted:
+				// No button was pressed, so the definition is told nothing.
+				SetResult((int)Result.Aborted);
+				Close();
+				break;
+		}
+	}
+	
 	public void EnableButtonA(string strID)
 	{
 		m_buttonA.SetActive(true);
